The status pool never gives anything back. Every status model that is disposed is stored in its type's stack for good, so one burst of short-lived statuses leaves that many idle models in memory for the rest of the session. There is also no way to fill a pool before a busy moment, and no way to empty it, for example between scenes or in tests. I want each type's pool to have a size limit, with a shared default and a per-type override. A model disposed while its pool is full should really be disposed. I also want to pre-fill a pool, empty one type's pool or all of them, and read how many models a type holds.

Right now every status model that comes out of Get is hooked to Status_OnBeforeDispose. When it is disposed, the handler always sets declineDispose to true, clears the model through Release and pushes it onto the stack kept under its modelType in the static _cache. Nothing ever pops a model except Get. So the size of each stack is the highest number of models of that type that were ever disposed and not yet asked for again. Nothing in the class takes that number back down.

For status effects this is a real cost. Statuses are short-lived and arrive in bursts: an area fear, a stacked bonus, a wave of timed buffs. Take 100 models of one status type disposed in the same frame. Today the stack grows to 100 and keeps all 100 for the rest of the session, even if only a handful are ever active again. Each cached model also keeps its reactive property storage and its tooltip model alive. The pool is meant to save allocations, and at that point it just holds memory.

The pool also has no control surface. There is no way to pre-allocate before a heavy encounter, so the first burst still pays for every allocation. There is no way to drop the cache between scenes or between tests, so one test's leftovers are what the next test's Get returns. And nothing reports how many instances a type holds, which is the obvious thing a test would want to assert.

I want a capacity per type. There is a public static default, DefaultPoolCapacity, set to 32, and a private dictionary of overrides keyed the same way as _cache. The handler then asks whether the stack is already full before it declines the disposal. If the stack is full, the handler unhooks the model with UnregisterFromPool and returns without touching declineDispose, so the normal dispose path runs. Removing a handler from the event while that event is being raised is safe with C# multicast delegates, because the invocation list being run is a snapshot.

Order inside the handler matters. The _pooled check has to come first and still decline: a model already sitting in a stack must never be disposed for real. Otherwise a second dispose would tear down an instance that Get can still hand out. Only after that does the capacity check run, and only after that do declineDispose, _pooled and Release run in their current order. Release still runs before the push, so every cached model still holds cleared values. A model that is turned away is not Released by the pool. It goes through the base disposal instead, which probably clears it anyway.

I considered a simpler way: leave the handler alone and trim stacks from Get or on a timer. That would still decline every disposal and then throw some models away without ever disposing them. Disposal exists to release what a model holds, so letting the over-limit model actually dispose is the more honest choice. It also keeps the limit strict at push time, so the limit holds after every single dispose, not only after a later cleanup.

Changing a limit or emptying a pool needs one shared operation, Trim. It pops until the stack holds at most the given count, marks each popped model as not pooled and unhooks it. Unhooking matters. A dropped model that kept the subscription would be pulled back into a stack the next time anyone disposed it, which defeats the clear. SetPoolCapacity sets the override and trims at once, so lowering a limit takes effect right away rather than only on the next push. ClearPool for one type trims that stack to zero, and ClearPool with no arguments trims every stack. Trim changes the stacks and not the dictionary, so walking _cache.Values while it runs is safe. Dropped models are left to the garbage collector, because Release has already cleared their unit link and other references.

Prewarm fills a type's stack up to a count, never past that type's capacity. Each new instance is created, registered exactly as Get registers a fresh one, flagged as pooled and pushed. When Get later pops one, it already clears _pooled and disposed, so a prewarmed model looks the same as a recycled one. Prewarm keys on typeof(TStatusModel) and not on modelType. Get pops on typeof(TStatusModel), and a prewarmed model has to be reachable by Get, which is the whole point of prewarming. That breaks the old rule that pushes always key on modelType, so the _cache summary needs rewording. In the usual case, where modelType is the concrete type, both keys are the same anyway. Prewarm returns the stack's count afterwards. On an empty stack with the default limit, Prewarm of 10 gives 10, and Prewarm of 50 stops at 32 and returns 32.

The lazy creation of a stack is now needed in three places: the handler, Prewarm and potentially future callers. So I pull it into a private GetStack that does the same TryGetValue-then-Add the handler does today. The comment about lazy creation moves there. One side effect is that a stack is now created when a full-capacity check runs on a type for the first time, not only on the first push. That is harmless, because an empty stack behaves like a missing one everywhere Get and PooledCount look.

The edge cases come from the numbers. A capacity of 0 means the type is never pooled: every dispose unhooks and really disposes, and Prewarm returns 0. A negative capacity makes no sense, so SetPoolCapacity throws ArgumentOutOfRangeException. A negative count passed to Prewarm simply does nothing, because the loop condition is false from the start. DefaultPoolCapacity is read at each push, so changing it affects types without an override from then on. It does not trim existing stacks. That asymmetry is worth stating in its summary rather than hiding.

One caller-visible difference is deliberate. A type whose stack already holds 32 cached models now lets further disposals go through. Code that disposed a status and kept a reference to reuse it by hand would see a really disposed model. Going through Get is the supported path, though, and Get is unchanged. RegisterToPool, UnregisterFromPool and both LookForController overloads keep their signatures and behaviour. The combined-status code that calls RegisterToPool on its children gets the capacity rule for those children too, which is what I want.

Tests should pin several things. Disposing 100 instances of one type with the default limit leaves PooledCount at 32. The 33rd instance is no longer subscribed, so disposing it again does not push it onto the stack. A second dispose of a cached model is still declined and does not grow the stack. SetPoolCapacity of 5 on a stack of 20 leaves 5 right away. After ClearPool, Get returns a fresh instance rather than a cached one. Prewarm of 50 on an empty stack with the default limit returns 32, and the first Get afterwards returns a model whose disposed flag is false.

Last, the file header describes the pool as unconditional, so it gets sentences about the limit, prewarming and clearing. The _pooled summary stays true, because Trim clears the flag whenever it takes a model out of a stack.

@@ -5,6 +5,9 @@
  * the model onto the stack kept for its type in the static cache. The _pooled flag stops a second
  * dispose from pushing the same instance twice, and Get clears it again on reuse. The static
  * lookups fetch the controller registered for a status type from the controller pool.
+ * Each type's stack is capped, by DefaultPoolCapacity unless SetPoolCapacity overrides it for that
+ * type. A model disposed while its stack is full is unhooked from the pool and disposes for real.
+ * Prewarm fills a stack ahead of time, and ClearPool drops cached instances.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +15,20 @@
 
 public class M_Status : Model {
     /// <summary>
-    /// One cache shared by every status subclass. Pushes key on modelType and pops key on
-    /// typeof(TStatusModel), so an instance is reused only when both name the same type.
+    /// One cache shared by every status subclass. Disposal pushes key on modelType, while Prewarm
+    /// and Get key on typeof(TStatusModel), so a disposed instance is reused only when both name
+    /// the same type.
     /// </summary>
     private static Dictionary<System.Type, Stack<M_Status>> _cache = new Dictionary<System.Type, Stack<M_Status>>();
+    /// <summary>
+    /// Cap applied to a type's stack when no capacity has been set for that type. It is read at
+    /// each push, so changing it does not trim stacks that are already larger.
+    /// </summary>
+    public static int DefaultPoolCapacity = 32;
+    /// <summary>
+    /// Per-type caps set through SetPoolCapacity, keyed the same way as the cache.
+    /// </summary>
+    private static Dictionary<System.Type, int> _capacity = new Dictionary<System.Type, int>();
     /// <summary>
     /// True while the instance sits in a cache stack.
     /// </summary>
@@ -86,6 +99,24 @@
         return model;
     }
 
+    /// <summary>
+    /// Fills the stack for TStatusModel up to count instances, never past its capacity, so later
+    /// Get calls pop instead of allocating. Returns the number of instances the stack now holds.
+    /// </summary>
+    public static int Prewarm<TStatusModel>(int count) where TStatusModel : M_Status, new()
+    {
+        System.Type type = typeof(TStatusModel);
+        Stack<M_Status> stack = GetStack(type);
+        int target = Math.Min(count, GetPoolCapacity(type));
+        while (stack.Count < target) {
+            TStatusModel model = new TStatusModel();
+            RegisterToPool(model);
+            model._pooled = true;
+            stack.Push(model);
+        }
+        return stack.Count;
+    }
+
     public static void RegisterToPool(M_Status model)
     {
         model.OnBeforeDispose += Status_OnBeforeDispose;
@@ -99,30 +130,102 @@
         model.OnBeforeDispose -= Status_OnBeforeDispose;
     }
 
+    /// <summary>
+    /// The cap for modelType's stack: its own capacity if one was set, DefaultPoolCapacity otherwise.
+    /// </summary>
+    public static int GetPoolCapacity(System.Type modelType)
+    {
+        return _capacity.TryGetValue(modelType, out var capacity) ? capacity : DefaultPoolCapacity;
+    }
+
+    /// <summary>
+    /// Sets the cap for TStatusModel and trims its stack at once if it already holds more.
+    /// A capacity of 0 turns pooling off for that type.
+    /// </summary>
+    public static void SetPoolCapacity<TStatusModel>(int capacity) where TStatusModel : M_Status
+    {
+        if (capacity < 0)
+            throw new ArgumentOutOfRangeException(nameof(capacity));
+
+        System.Type type = typeof(TStatusModel);
+        _capacity[type] = capacity;
+        if (_cache.TryGetValue(type, out var stack))
+            Trim(stack, capacity);
+    }
+
+    public static int PooledCount<TStatusModel>() where TStatusModel : M_Status
+    {
+        return _cache.TryGetValue(typeof(TStatusModel), out var stack) ? stack.Count : 0;
+    }
+
+    /// <summary>
+    /// Drops every cached TStatusModel. Dropped models are unhooked, so they never return.
+    /// </summary>
+    public static void ClearPool<TStatusModel>() where TStatusModel : M_Status
+    {
+        if (_cache.TryGetValue(typeof(TStatusModel), out var stack))
+            Trim(stack, 0);
+    }
+
+    /// <summary>
+    /// Drops every cached model of every type. Capacities are kept.
+    /// </summary>
+    public static void ClearPool()
+    {
+        foreach (Stack<M_Status> stack in _cache.Values)
+            Trim(stack, 0);
+    }
+
     private static void Status_OnBeforeDispose(Model sender, ref bool declineDispose)
     {
         M_Status model = (M_Status)sender;
-        
+
+        // A model disposed again while already cached is still kept from disposing and returns
+        // here, so a stack never holds it twice.
+        if (model._pooled) {
+            declineDispose = true;
+            return;
+        }
+
+        Stack<M_Status> stack = GetStack(model.modelType);
+        // A full stack takes no more models: this one is unhooked and left to dispose for real.
+        if (stack.Count >= GetPoolCapacity(model.modelType)) {
+            UnregisterFromPool(model);
+            return;
+        }
+
         // prevent it from disposing itself
         declineDispose = true;
-
-        // A model disposed again while already cached returns here, so a stack never holds it
-        // twice.
-        if (model._pooled)
-            return;
 
         model._pooled = true;
         // Release runs before the push, so every cached model holds cleared values.
         model.Release();
 
+        stack.Push(model);
+    }
+
+    /// <summary>
+    /// Pops models until the stack holds at most capacity of them. A dropped model is unhooked from
+    /// the pool, so a later dispose of it goes through instead of bringing it back.
+    /// </summary>
+    private static void Trim(Stack<M_Status> stack, int capacity)
+    {
+        while (stack.Count > capacity) {
+            M_Status model = stack.Pop();
+            model._pooled = false;
+            UnregisterFromPool(model);
+        }
+    }
+
+    private static Stack<M_Status> GetStack(System.Type modelType)
+    {
         Stack<M_Status> stack;
-        // A type's stack is created lazily when its first instance is released.
-        if (!_cache.TryGetValue(model.modelType, out stack)) {
+        // A type's stack is created lazily the first time the pool needs it.
+        if (!_cache.TryGetValue(modelType, out stack)) {
             stack = new Stack<M_Status>();
-            _cache.Add(model.modelType, stack);
-        }
-
-        stack.Push((M_Status)sender);
+            _cache.Add(modelType, stack);
+        }
+        return stack;
     }
     /// <summary>
     /// Virtual so subclasses can clear fields they add. The base version resets the shared reactive
